When the device connects but a device error follows during the remaining connection setup, the module counts as connected although setup never finished, and no new attempt is made. It should fall back to disconnected and retry. When an established connection is lost, the info box should also show the same readable message for failed tests and USB driver errors as a failed connection attempt does.

The connection attempt sets m_bConnected to true directly after m_device.Connect(), and only then runs SaveFuelNames() and ConnectionChanged(true). All of this sits in one try, and the catch for DeviceException leaves the flag alone. If SaveFuelNames() raises a DeviceException, which is probably possible because it has to read from the device, the flag says connected while the pages have never been told. Since the flag decides whether the info box or the device tabs are visible, and later ticks only check liveness while it is set, a device that answers again probably leaves the module stuck: no new attempt, and pages that still believe they are offline.

The simplest cure for the first half is order: I set the flag after SaveFuelNames() and before ConnectionChanged(true). I keep it ahead of ConnectionChanged(true) so that anything the pages trigger while taking up the connection finds the same flag value as today. That leaves the case where a page itself raises a DeviceException, possibly after others have already switched over. For that the catch checks m_bConnected, clears it and calls ConnectionChanged(false). The check matters: when Connect() itself fails, the flag is still false, so the ordinary retry with no device attached does not notify every page again. Swallowing the fuel name error and carrying on as connected would be the alternative, but a device error that early says the link is not trustworthy, so retrying is more honest.

The second weakness is the text after a lost connection. For DeviceError.TestFailed the info box gets dex.ToString(), which for a .NET exception by default means type name, message and stack trace. A USB driver error there falls into the generic connection hint, although the connection attempt shows the exception message for both kinds. I use dex.Message for both in the liveness branch too. A shared helper would also do it, but one widened condition is smaller.

Take a Connect() that succeeds followed by a DeviceException from SaveFuelNames(). Under the present lines m_bConnected ends up true and ConnectionChanged is never called; under the new ones it stays false and the next tick connects again. Take a UsbDriver error during the liveness check with the message "driver missing": today the box shows the generic hint, afterwards it shows "driver missing". Other device errors keep the hint.

A test should pin down the flag after a failure in each of the three steps, that pages end up disconnected when one of them fails, and the info box text for TestFailed, UsbDriver and one other error. It still has to be checked that Connect() tolerates being called again after it has succeeded, and that setting pages back to disconnected raises no device error of its own. The comment on m_bConnected has to follow the new rule. Other code refers to this class only through a menu entry and through its assembly for loading resources, so neither is affected.

@@ -107,7 +107,8 @@
         private ArrayList m_tabPages;
 
         /// <summary>
-        /// True only after a successful Connect in the timer and until IsAlive fails; it decides
+        /// True only after a successful Connect and SaveFuelNames in the timer, until IsAlive fails
+        /// or a page raises a device error on taking up the connection; it decides
         /// whether the info box or the device tabs are visible.
         /// </summary>
         private bool m_bConnected;
@@ -466,11 +467,13 @@
                 }
                 catch (DeviceException dex)
                 {
-                    if (dex.DeviceError == DeviceError.TestFailed)
+                    if (dex.DeviceError == DeviceError.TestFailed ||
+                        dex.DeviceError == DeviceError.UsbDriver)
                     {
-                        // For a failed test the full exception text is shown; any other device
-                        // error shows the generic connection hint.
-                        m_infoBox.Text = dex.ToString();
+                        // Test failures and USB driver errors show the exception message, as for a
+                        // failed connection attempt; any other device error shows the generic
+                        // connection hint.
+                        m_infoBox.Text = dex.Message;
                     }
                     else
                     {
@@ -489,13 +492,23 @@
                 try
                 {
                     m_device.Connect();
+                    // Fuel names are stored before the pages are told about the connection.
+                    // m_bConnected stays false until then, so a device error in between is
+                    // followed by a new connection attempt on the next tick.
+                    SaveFuelNames();
                     m_bConnected = true;
-                    // Fuel names are stored before the pages are told about the connection.
-                    SaveFuelNames();
                     ConnectionChanged(true);
                 }
                 catch (DeviceException dex)
                 {
+                    // Still set only if a page failed on the new connection: the state and all
+                    // pages go back to disconnected, so that the next tick tries again.
+                    if (m_bConnected)
+                    {
+                        m_bConnected = false;
+                        ConnectionChanged(false);
+                    }
+
                     // Test failures and USB driver errors show the exception message; other device
                     // errors fall back to the generic hint.
                     if (dex.DeviceError == DeviceError.TestFailed)
